The asset header view model only carries raw fields, so every screen and API consumer has to work out the same things itself: which name to show when the Thai name is empty, how to present building, floor, room and location as one line, and whether an asset is disposed, inactive, under maintenance or expired. Each place can decide these differently, for example comparing dates with or without their time part. The header should expose one consistent display name, location line and lifecycle status, plus date checks for disposal, expiry, warranty and service that can be asked about any given day.

Today the class is a flat bag of auto-properties. Its opening comment says so directly: it has no constructor, validation or logic. The naming, location and date fields sit side by side with nothing tying them together. NameTH and NameEN are two separate strings, and ItemID is a third possible label. Building, Floor, Room and UseInLocation are four loose strings. DisposalDate, ExpireDate, WarrantyDate and NextServiceDate are all nullable. IsActive is a plain bool that defaults to false, and IsUnderMaintenance is a three-state flag. Any view that wants a label, a location line or a status must rebuild it from these fields itself.

The controller already does this kind of composition by hand. It fills CompanyName, CostCenter and OwnerName from lookups after building the header. The derived values I want do not need lookups, though. They follow purely from fields the header already holds, so the header is the natural place to compute them once.

I am adding read-only members, not new settable fields, for two reasons. Settable fields would let the builder and the computed answer drift apart. They would also force every construction site to remember one more assignment. A get-only property cannot be left unset, so the trap the file's own comments warn about, a property silently keeping its type default, cannot happen to the derived values.

For the display name I pick NameTH first, then NameEN, then ItemID, and return null when all three are blank. The fallback uses string.IsNullOrWhiteSpace rather than a null check, because a name stored as a few spaces should not win over a real English name. Returning null when nothing is usable follows the convention the file already uses, where a missing reference value reads as null. A header with NameTH of "   " and NameEN of "Printer" currently leaves each view to decide. With the change, DisplayName reads "Printer".

The location line joins Building, Floor, Room and UseInLocation with " / " and skips blank parts. The joining lives in a small private static helper that takes a params array, collects the non-blank parts trimmed into a List<string>, and returns null if none remain. List needs System.Collections.Generic, so that import comes along. I avoid LINQ to keep the imports minimal and the code in the file's plain style. As an example, Building "A", Floor "3", Room null and UseInLocation "Lab" give "A / 3 / Lab". All four blank gives null rather than an empty string, which again matches the file's "null means not recorded" reading.

The date checks are the part where consistency matters most. I add IsDisposedOn, IsExpiredOn, IsUnderWarrantyOn and IsServiceDueOn, each taking a DateTime. Each compares only the .Date part of both sides, so a disposal stamped at 14:00 counts as disposed for the whole of that day. A missing date never makes a check true: no DisposalDate means not disposed, and no WarrantyDate means not under warranty. That mirrors the existing remark that a null date means no date was recorded.

I have to settle the bounds exactly. Disposal and service are inclusive of their own day: DisposalDate.Value.Date <= date.Date, and likewise for NextServiceDate. I read ExpireDate and WarrantyDate as the last valid day. So expiry is strict, ExpireDate.Value.Date < date.Date, and warranty holds while date.Date <= WarrantyDate.Value.Date. An asset with ExpireDate 2024-03-31 is not expired on 2024-03-31 and is expired on 2024-04-01. With WarrantyDate 2024-03-31, it is under warranty on that same day and not after it.

I take the date as a parameter rather than reading the clock inside each check, because a clock-bound method cannot be tested reliably. It also cannot answer questions such as "what was this asset's state at month end". The one convenience that does read the clock is the Status property. It only calls StatusOn(DateTime.Today), so all the logic stays in the parameterised method.

StatusOn applies a fixed priority. Disposed comes first, then Inactive when IsActive is false, then UnderMaintenance when IsUnderMaintenance == true, then Expired, and otherwise Active. Disposal wins over everything because a disposed asset is gone, whatever its flags say. The explicit == true on the nullable flag means null and false both mean "not under maintenance", with no exception thrown on null.

One example: IsActive true, IsUnderMaintenance null, DisposalDate 2024-01-10 and no ExpireDate give "Active" from StatusOn on 2024-01-09 and "Disposed" on 2024-01-10. Another: a header built without ever setting IsActive reads as "Inactive". That is consistent with the existing comment that an unset IsActive reads as inactive. The comment stays true and needs no change.

There is a caller-visible side effect to state plainly. The header is probably returned from Web API actions and serialized to JSON, so the new get-only properties DisplayName, LocationText and Status will most likely appear in responses as extra fields. The methods will not. Adding fields to a JSON object should not break existing consumers. If the same type is also bound from request bodies, get-only properties are ignored on the way in, so posted payloads behave as before. Nothing existing is renamed or retyped. The assignments the controller makes to CompanyName, CostCenter and OwnerName, and its object-initializer construction, compile and behave exactly as now.

The opening comment becomes false once the class has logic, so I rewrite it. It should still explain the type-default behaviour and also mention that a few read-only members derive the display name, location text and status. The new members carry summaries in the same style as the existing ones, spelling out the fallback order, the separator and the day-based comparisons.

Tests should pin down the following. DisplayName falls through whitespace-only names and is null when all three sources are blank. LocationText skips blank parts, trims the rest and yields null for all blanks. The boundaries hold: on the disposal day and the service day the check is true, on the expiry day it is still false, on the warranty day it is still true, and time-of-day components on either side never change the answer. StatusOn keeps its order: a disposed, inactive, under-maintenance, expired header reports "Disposed", and removing each condition in turn steps the result through "Inactive", "UnderMaintenance", "Expired" and "Active". A default-constructed header should report "Inactive" and have null DisplayName and LocationText.

@@ -1,11 +1,13 @@
 /*
  * Carries one asset header record to views, with identity, ownership, location, classification,
- * pricing, vendor and audit fields as auto-properties. It has no constructor, validation or logic,
- * so any property the builder leaves unset keeps its type default. Reference and nullable
- * properties then read as null, numbers as zero, bools as false, and non-nullable dates as
- * DateTime.MinValue.
+ * pricing, vendor and audit fields as auto-properties. It has no constructor or validation, so any
+ * property the builder leaves unset keeps its type default. Reference and nullable properties then
+ * read as null, numbers as zero, bools as false, and non-nullable dates as DateTime.MinValue.
+ * A few read-only members derive the display name, location text and lifecycle status from those
+ * fields, so views do not each rebuild them.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace AssetMM.viewModel
@@ -36,6 +38,25 @@
             get;
             set;
         }
+        /// <summary>
+        /// Thai name when present, otherwise the English name, otherwise ItemID. Null only when
+        /// all three are blank.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(NameTH))
+                {
+                    return NameTH;
+                }
+                if (!string.IsNullOrWhiteSpace(NameEN))
+                {
+                    return NameEN;
+                }
+                return string.IsNullOrWhiteSpace(ItemID) ? null : ItemID;
+            }
+        }
         public string SerialNo 
         {
             get;
@@ -65,6 +86,26 @@
         public DateTime? WarrantyDate { get; set; }
         public DateTime? NextServiceDate { get; set; }
         public DateTime? DisposalDate { get; set; }
+        /// <summary>
+        /// Date checks compare calendar days only; a missing date never counts as disposed,
+        /// expired, under warranty or due for service.
+        /// </summary>
+        public bool IsDisposedOn(DateTime date)
+        {
+            return DisposalDate.HasValue && DisposalDate.Value.Date <= date.Date;
+        }
+        public bool IsExpiredOn(DateTime date)
+        {
+            return ExpireDate.HasValue && ExpireDate.Value.Date < date.Date;
+        }
+        public bool IsUnderWarrantyOn(DateTime date)
+        {
+            return WarrantyDate.HasValue && date.Date <= WarrantyDate.Value.Date;
+        }
+        public bool IsServiceDueOn(DateTime date)
+        {
+            return NextServiceDate.HasValue && NextServiceDate.Value.Date <= date.Date;
+        }
         public string UseInLocation { get; set; }
         public string ExternalID { get; set; }
         /// <summary>
@@ -76,6 +117,14 @@
         public string Building { get; set; }
         public string Floor { get; set; }
         public string Room { get; set; }
+        /// <summary>
+        /// Building, floor, room and UseInLocation joined with " / ", skipping blanks; null when
+        /// no location part is recorded.
+        /// </summary>
+        public string LocationText
+        {
+            get { return JoinParts(" / ", Building, Floor, Room, UseInLocation); }
+        }
         public string RefID { get; set; }
         public string ItemType { get; set; }
         public string ItemCate { get; set; }
@@ -117,11 +166,54 @@
         /// </summary>
         public bool IsActive { get; set; }
         /// <summary>
+        /// Lifecycle status for today, as given by StatusOn.
+        /// </summary>
+        public string Status
+        {
+            get { return StatusOn(DateTime.Today); }
+        }
+        /// <summary>
+        /// Disposed wins over everything, then an inactive header, then maintenance, then expiry.
+        /// </summary>
+        public string StatusOn(DateTime date)
+        {
+            if (IsDisposedOn(date))
+            {
+                return "Disposed";
+            }
+            if (!IsActive)
+            {
+                return "Inactive";
+            }
+            if (IsUnderMaintenance == true)
+            {
+                return "UnderMaintenance";
+            }
+            if (IsExpiredOn(date))
+            {
+                return "Expired";
+            }
+            return "Active";
+        }
+        /// <summary>
         /// Count is nullable, so null means no count was supplied, which differs from a count of
         /// zero.
         /// </summary>
         public Nullable<int> Count { get; set; }
         public string CompanyName { get; set; }
         public string OwnerFullname { get; set; }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var values = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    values.Add(part.Trim());
+                }
+            }
+            return values.Count == 0 ? null : string.Join(separator, values);
+        }
     }
 }
